The draggable only works when its anchors form a straight vertical column listed from top to bottom. Inside that range it keeps the first anchor's x, follows the pointer's y, and drops z to zero. Anchors laid out diagonally, along a bend, or listed bottom to top make it leave the anchors or jump to an end. The drag should follow whatever path the anchors form in array order and keep the element on that path. Vertical columns must behave as they do now, and releasing must still snap to the nearest anchor.

Today OnDraging reads the pointer position and compares only its y with two anchors: the last entry of `_properties.Positions` and the first. Below the last anchor's y the element jumps to the last anchor. Above the first anchor's y it jumps to the first. Anywhere in between it is placed at `new Vector2(positions[0].position.x, pointerPos.y)`. Three assumptions are built into those lines. The anchors share one x. The first anchor is the highest and the last the lowest. The anchors between them do not matter at all while dragging.

Each assumption fails in a way that is easy to hit. If the anchors run diagonally, for example first at (0, 200) and last at (200, 0), a pointer at (200, 100) passes both checks and lands at (0, 100). That point is not on the line between the anchors, so the element floats beside its track until release. If the same column is listed bottom to top, every pointer y below the last anchor's y triggers the first branch, and the element sits on the last anchor for nearly the whole drag. The middle case also builds a Vector2, so the element's z becomes 0 while dragging, even though both clamped branches copy the anchor's full position.

What I want is a drag that treats the anchors, in array order, as a path of straight segments and places the element on the point of that path closest to the pointer. This is the general form of what the current code does for a vertical column. For vertical segments the nearest point has the column's x and the pointer's y, clamped to the segment ends. A column therefore keeps behaving as it does now, and diagonal or bent layouts and either listing order start working. It also needs no new data in DragableProperties, because the order of Positions already defines the path.

I considered two simpler options the code seems to invite. One is to keep the y comparison and sort the anchors by y first. That fixes the listing order but still pins x to one anchor and ignores any bend. The other is to interpolate x from y between neighbouring anchors. That breaks on horizontal or backtracking segments, where y does not identify a single point. Projecting onto each segment and keeping the nearest result handles all of these with one small loop, so I take that.

The projection works in the 2D plane the current code already uses, since it compares the pointer's y directly with the anchors' world y. For each segment I take the segment's x/y direction, the dot product of (pointer − start) with that direction, divided by the squared length and clamped to 0..1. Then I Lerp between the two anchors' full Vector3 positions. The resulting z follows the anchors instead of collapsing to 0. That difference is visible to a listener of OnDrag that reads the transform, and I consider it a fix: the clamped branches already kept the anchor z. I keep the candidate with the smallest squared 2D distance. A strict less-than means a tie keeps the earlier segment, and at a shared corner the two candidates are the same point anyway. I read the pointer into a Vector2, which works whether the helper returns a Vector2 or a Vector3.

Edge cases: a single anchor has no segment, so the helper returns that anchor. The old code also ended on that anchor except in the exact-equal-y case, where it took the pointer's y, which is the same value. Two anchors at the same x/y make a zero-length segment. I return its start instead of dividing by zero, and the neighbouring segments still decide the result. An empty Positions array fails in both versions when it indexes the array. Init has to supply the properties first, as the header says, so I leave that alone.

OnEndDrag needs no change. It already searches all anchors for the nearest one by full distance, starting from 10000 and keeping the earlier index on ties, then tweens there at 500 units per second while the lock is held. Since the element now always sits on the path, the nearest anchor is one of the ends of the segment it is on, or one close to it. Only the header comment needs correcting, because it describes a vertical column.

Some worked values. For anchors (100, 500), (100, 300), (100, 100) and a pointer at (140, 250), the old code gives (100, 250) with z 0. The new code projects onto the second segment with t = ((40, −50)·(0, −200)) / 40000 = 0.25 and gives (100, 250) with the anchors' z. For the diagonal pair (0, 200) → (200, 0) and a pointer at (200, 100), the old code gives (0, 100). The new code has t = ((200, −100)·(200, −200)) / 80000 = 0.75, so (150, 50). On release from there the nearest anchor is (200, 0), about 70.7 away, so the snap takes about 0.14 s.

Tests should fix several cases. A vertical column in either order tracks the pointer's y between the ends and clamps at both ends. A diagonal or L-shaped path keeps the element on its segments. A pointer past either end pins the element to that end anchor. A single anchor and a repeated anchor do not misbehave. Z follows the anchors during the drag. The snap index reported by OnDragDrop stays the nearest anchor.

@@ -1,6 +1,7 @@
 /*
- * Lets a UI element be dragged along a vertical column of anchor transforms and snapped to the
- * nearest anchor on release. A press starts a helper coroutine that calls OnDraging while the
+ * Lets a UI element be dragged along the path formed by a chain of anchor transforms (joined in
+ * array order by straight segments) and snapped to the nearest anchor on release. The path may
+ * run in any direction and bend at any anchor. A press starts a helper coroutine that calls OnDraging while the
  * pointer moves and OnEndDrag when it is let go. The three events report each phase to listeners.
  * Init must supply the properties first, since both callbacks read Positions.
  */
@@ -43,23 +44,13 @@
         {
             if (!this._isDragging) { return; }
 
-            var pointerPos = DragDropHelpMethods.GetPointerPosition();
+            Vector2 pointerPos = DragDropHelpMethods.GetPointerPosition();
             var positions = this._properties.Positions;
-            // The last entry in Positions is treated as the lowest point and the first as the
-            // highest, and the element is clamped between them; inside that range it keeps the
-            // first anchor's x and follows the pointer's y.
-            if (pointerPos.y < positions[positions.Length - 1].position.y)
-            {
-                this.transform.position = positions[positions.Length - 1].position;
-            }
-            else if (pointerPos.y > positions[0].position.y)
-            {
-                this.transform.position = positions[0].position;
-            }
-            else
-            {
-                this.transform.position = new Vector2(positions[0].position.x, pointerPos.y);
-            }
+            // The anchors are joined in array order into a path of straight segments, and the
+            // element is placed on the point of that path nearest the pointer. The first and
+            // last anchors are its ends, so the element never leaves the path; a vertical
+            // column of anchors still gives a vertical drag clamped between its ends.
+            this.transform.position = ProjectOnPath(positions, pointerPos);
             
             this.OnDrag?.Invoke(this);
         }
@@ -92,5 +83,40 @@
                 this.OnDragDrop?.Invoke(this._properties, minId);
             });
         }
+
+        // Returns the point on the path through the anchors, taken in array order, that lies
+        // nearest to the given point in x/y. Z is interpolated between the anchors of the
+        // chosen segment. Ties keep the earlier segment.
+        private static Vector3 ProjectOnPath(Transform[] positions, Vector2 point)
+        {
+            var best = positions[0].position;
+            if (positions.Length == 1) { return best; }
+
+            var bestDistance = float.MaxValue;
+            for (var i = 0; i < positions.Length - 1; i++)
+            {
+                var candidate = ClosestPointOnSegment(positions[i].position, positions[i + 1].position, point);
+                var distance = ((Vector2)candidate - point).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        // Projects the point onto the segment in x/y and clamps it to the segment ends. A
+        // segment whose ends share x and y yields its start.
+        private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector2 point)
+        {
+            var segment = (Vector2)(end - start);
+            var lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared <= Mathf.Epsilon) { return start; }
+
+            var t = Mathf.Clamp01(Vector2.Dot(point - (Vector2)start, segment) / lengthSquared);
+            return Vector3.Lerp(start, end, t);
+        }
     }
 }
